GetValue and GetBaseValue on Buff set all four outputs to zero and then pass those same outputs to the attribute modifier loader, which assigns them again. The zeros never reach a caller, yet the comments present them as necessary, which misleads anyone reading the attribute query path. Make both methods plain forwards, with accurate comments, and keep signatures, returned values and results as they are.

Both attribute queries do the same thing today. They assign 0 to addition, multiplier, finalAddition and finalScalar, then return the result of a call on m_attributeModifierLoader that receives those four variables as out arguments. C# obliges a method to assign every out parameter before it returns normally, and it treats a variable passed as an out argument as assigned once the call completes. So the loader call alone already satisfies the compiler, and the comment saying the outputs are zeroed so that every parameter gets assigned gives a reason that doesn't hold. The eight assignments are dead work in substance, and they suggest a fallback to zero that doesn't exist.

Take a query where the loader yields addition 5, multiplier 0.2, finalAddition 0, finalScalar 1 and returns true. At present the four outputs become 0, then the loader overwrites them, and the caller gets 5, 0.2, 0, 1 and true. With a direct forward the caller gets the same four numbers and the same true. If the loader returns false and writes four zeros, the caller sees false and zeros both ways, because those zeros come from the loader. No normal return lets the earlier zeros through.

I considered moving the zeroing into a shared helper, since the two blocks are identical, but that would only give a name to work nobody needs. Merging the two queries behind a flag is no better: they call different loader methods, and a flag would hide the one distinction that matters. An expression body on each method fits, because each is a single call. The note that GetBaseValue asks for the loader's base values is worth keeping, since the two signatures are otherwise the same. The header comment also describes the zeroing, so it has to be reworded or it becomes false.

The signatures stay exactly as they are, so callers compile unchanged. BuffContainer, for instance, calls GetValue for RemoveBuffByDebuffTag, discards all four outputs and uses only the negated bool, which still comes straight from the loader. The one theoretical difference is a loader call that throws: a caller that had already filled its variables and catches the exception could now find its old values where it would have found zeros. Relying on outputs after a failed call is not something I would preserve, and I add no guard, so the exception itself travels as before.

A test should pin the forwarding and not the absence of zeroing. With a modifier whose final and base values differ, GetValue and GetBaseValue should each return the loader's own bool and all four of its numbers in the right order. Distinct values for each output matter there, because four doubles in a row are easy to swap without the compiler noticing. A second case, with an attribute the loader has no modifier for, should confirm that both methods agree with what the loader returns directly.

@@ -1,8 +1,8 @@
 /*
  * Exposes a buff's state to other systems: its identity, lifetime, stacking, ownership and the
  * members it needs as an action environment. Most members forward to private fields that Reset and
- * the lifecycle methods set. GetValue and GetBaseValue answer attribute queries by zeroing their
- * outputs and then handing the query to the buff's attribute modifier loader.
+ * the lifecycle methods set. GetValue and GetBaseValue answer attribute queries by handing them
+ * straight to the buff's attribute modifier loader, which assigns every output.
  */
 using System.Collections.Generic;
 using static Beyond.Gameplay.Core.Attributes;
@@ -133,15 +133,9 @@
             out double finalAddition,
             out double finalScalar
         )
-        {
-            // The outputs are zeroed first so every out parameter is assigned; the loader's call
-            // then writes the final values and decides the returned bool.
-            addition = 0;
-            multiplier = 0;
-            finalAddition = 0;
-            finalScalar = 0;
-            return m_attributeModifierLoader.GetValue(attributeType, out addition, out multiplier, out finalAddition, out finalScalar);
-        }
+            // The loader assigns every output and decides the returned bool.
+            => m_attributeModifierLoader.GetValue(
+                attributeType, out addition, out multiplier, out finalAddition, out finalScalar);
 
         public bool GetBaseValue(
             GEnums.AttributeType attributeType,
@@ -150,13 +144,8 @@
             out double finalAddition,
             out double finalScalar
         )
-        {
-            addition = 0;
-            multiplier = 0;
-            finalAddition = 0;
-            finalScalar = 0;
             // Same shape as GetValue, but the query goes to the loader's base values.
-            return m_attributeModifierLoader.GetBaseValue(attributeType, out addition, out multiplier, out finalAddition, out finalScalar);
-        }
+            => m_attributeModifierLoader.GetBaseValue(
+                attributeType, out addition, out multiplier, out finalAddition, out finalScalar);
     }
 }
